The local wizard item and wizard item tag stores can only save rows one at a time, delete one row, or empty the table. A row that has disappeared from the source list therefore stays on the device, and clearing the table before saving leaves it empty or half filled if something fails midway. We want callers to be able to make the local copy match a given list, for everything or for a single item, as one all-or-nothing step, and to drop all rows of one item. A null list must leave local data alone. Existing calls keep working as they do.

Both local stores offer the same small set of writes. SaveItemAsync hands a single row to InsertOrReplaceAsync, DeleteItemAsync removes one row the caller already holds, and DeleteAllAsync removes every row but keeps the table. Reading is richer, because GetRelatedItemsAsync returns all rows whose Iditem equals a given id. Nothing on the writing side works with that same grouping, and nothing takes a list.

That gap matters because of how the stores are used. The manager reads a list from the remote store and writes to the local store through SaveItemAsync, one model or one tag per call. An insert-or-replace can add a row or overwrite one, but it can never notice that a row is absent from the new list. So a tag removed at the source has no way to leave the local table unless somebody works out the difference by hand.

A concrete case makes it plain. Suppose the tag table holds T1, T2 and T3, all with Iditem "A", and the fresh list holds only T1 and T3. With the present methods, saving both touches T1 and T3, and GetRelatedItemsAsync("A") still returns three tags, T2 included. With a replacement for item "A", the three rows are deleted, two are written, the call returns 2, and the same read gives T1 and T3.

The obvious workaround with what exists is DeleteAllAsync followed by a loop of saves. Each of those is a separate awaited call, so there is a window in which the table is empty and then partly filled. A screen that reads during that window sees too little, and if the app is stopped or a save throws, the incomplete state is what remains on disk. I want the delete and the writes to succeed or fail together.

SQLite already has the right tool, and the async connection exposes it as RunInTransactionAsync, which passes a synchronous connection to a delegate, commits when it returns and rolls back when it throws. I put the delete and all the inserts inside one such delegate. An exception still reaches the caller, as one from a plain save does, but the old rows are back in place when it arrives. One transaction should also cost less than a separate write per row, though that is a side benefit and not the reason.

Inside the delegate I use InsertOrReplace and not a plain bulk insert, to keep the meaning of SaveItemAsync. If a list happens to carry the same primary key twice, the later row wins, just as it does when the rows are saved in turn. A plain insert would fail on the duplicate and throw the whole replacement away, which would be a surprising new strictness for data that is accepted today.

I provide two scopes. ReplaceAllAsync is for the full list that the remote store hands back, and ReplaceRelatedItemsAsync is for refreshing one item without disturbing the rest. Both live on the concrete local stores as ordinary public methods beside GetRelatedItemsAsync, which is also not an override. Putting them on the shared base would probably touch every other data store, and the per-item one only makes sense where the model has an Iditem.

The per-item method needs a rule for rows that belong to some other item. If it wrote them all, a caller passing a full list for item "A" would quietly upsert rows of "B" while leaving stale "B" rows behind, which is a muddle. I filter the list by Iditem before the transaction begins. With a list of A1, A2 and B1 and the id "A", only A1 and A2 are written, the result is 2, and whatever is stored for "B" stays as it is. It also means a caller can hand over a complete fetched list without splitting it first.

Null deserves care, because it is a value callers will really have: GetItemsAsync on the remote stores can give null, which is their way of saying the request did not succeed. Treating that as an empty list would wipe the local copy every time the network is down, precisely when it is most useful. So both replacements return 0 before opening a transaction when the list is null. An empty list is different, since it says that there are no rows, and it clears the table or the item accordingly. Both cases return 0, so a caller who must tell them apart has to look at the list it passed in.

The third method, DeleteRelatedItemsAsync, covers an item that is gone altogether. Passing an empty list to the per-item replacement would have the same effect, but that is an obscure way to ask for a deletion. It mirrors the condition of GetRelatedItemsAsync exactly, so what that read returns is what the delete removes, and it reports how many rows went. For an id with no rows the answer is 0 and nothing else happens. As a single statement it needs no explicit transaction.

There is one corner I accept. If a row in the list has a primary key that is already stored under a different Iditem, the insert-or-replace overwrites that stored row, so the row moves to the new item. That is what SaveItemAsync does with the same row now, and since the primary key can exist only once, there is no better outcome available.

Each replacement covers one store only. Wizard items and their tags are written through different store instances, each through its own database field, so a caller refreshing both makes two calls, and the first may succeed while the second fails. Each table is then still consistent in itself, and repeating the refresh repairs the pair. Joining them under one transaction would mean changing how the data is stored, which is far more than this need justifies.

Nothing that exists changes its signature or its behaviour. The manager's calls to GetItemsAsync and SaveItemAsync compile and act as they do now, which also means that the manager keeps its stale rows until it moves over to the new methods. That step is separate, and whoever takes it has to check that no rows exist only locally, because a full replacement would remove them. No new import is needed, as the list filter relies on LINQ, which should already be available here alongside the SQLite types.

Tests should pin down the behaviour that a loop of saves cannot give. After a full replacement with a shorter list, the missing row is gone. After a per-item replacement, rows of another item are intact and foreign rows in the list have not been written. A null list leaves the previous rows readable, while an empty one removes them. The most valuable case is a failure in the middle of the writes, after which the old contents must still be there in full. The same set applies to wizard items and to tags, since each store carries its own version of the methods.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Delete every DFMDataWizardItemModel of one item from local
+        /// </summary>
+        /// <param name="idItem">item id</param>
+        /// <returns>number of rows removed</returns>
+        public async Task<int> DeleteRelatedItemsAsync(string idItem) {
+            // Same condition as GetRelatedItemsAsync. Returns 0 when the item has no rows.
+            return await database.Table<DFMDataWizardItemModel>().DeleteAsync(i => i.Iditem == idItem);
+        }
+
+        /// <summary>
         /// Read DFMDataWizardItemModel by id from local
         /// </summary>
         /// <param name="id">model id</param>
@@ -85,6 +95,25 @@
             return await database.InsertOrReplaceAsync(item);
         }
 
+        /// <summary>
+        /// Make the local rows of one item match a list, in one transaction
+        /// </summary>
+        /// <param name="idItem">item id</param>
+        /// <param name="items">new rows; rows of other items are skipped, null changes nothing</param>
+        /// <returns>number of rows written</returns>
+        public async Task<int> ReplaceRelatedItemsAsync(string idItem, List<DFMDataWizardItemModel> items) {
+            // The remote store returns null when its request fails, so local rows are kept.
+            if (items == null) { return 0; }
+
+            var related = items.Where(i => i.Iditem == idItem).ToList();
+            await database.RunInTransactionAsync(connection => {
+                // An exception in here rolls back the delete as well.
+                connection.Table<DFMDataWizardItemModel>().Delete(i => i.Iditem == idItem);
+                foreach (var item in related) { connection.InsertOrReplace(item); }
+            });
+            return related.Count;
+        }
+
         public override async Task<int> DeleteItemAsync(DFMDataWizardItemModel item) {
             // Returns the number of rows removed, which is 0 if the row was absent.
             return await database.DeleteAsync(item);
@@ -93,6 +122,23 @@
         public override async Task<int> DeleteAllAsync() {
             // Removes every row but keeps the table.
             return await database.DeleteAllAsync<DFMDataWizardItemModel>();
+        }
+
+        /// <summary>
+        /// Make the whole local table match a list, in one transaction
+        /// </summary>
+        /// <param name="items">new rows; an empty list clears the table, null changes nothing</param>
+        /// <returns>number of rows written</returns>
+        public async Task<int> ReplaceAllAsync(List<DFMDataWizardItemModel> items) {
+            // The remote store returns null when its request fails, so local rows are kept.
+            if (items == null) { return 0; }
+
+            await database.RunInTransactionAsync(connection => {
+                // An exception in here rolls back the delete as well.
+                connection.DeleteAll<DFMDataWizardItemModel>();
+                foreach (var item in items) { connection.InsertOrReplace(item); }
+            });
+            return items.Count;
         }
     }
 
@@ -234,6 +280,16 @@
         }
 
         /// <summary>
+        /// Delete every DFMDataWizardItemTagModel of one item from local
+        /// </summary>
+        /// <param name="idItem">item id</param>
+        /// <returns>number of rows removed</returns>
+        public async Task<int> DeleteRelatedItemsAsync(string idItem) {
+            // Same condition as GetRelatedItemsAsync. Returns 0 when the item has no tags.
+            return await database.Table<DFMDataWizardItemTagModel>().DeleteAsync(i => i.Iditem == idItem);
+        }
+
+        /// <summary>
         /// Read DFMDataWizardItemTagModel by id from local
         /// </summary>
         /// <param name="id">model id</param>
@@ -248,6 +304,25 @@
             return await database.InsertOrReplaceAsync(item);
         }
 
+        /// <summary>
+        /// Make the local tags of one item match a list, in one transaction
+        /// </summary>
+        /// <param name="idItem">item id</param>
+        /// <param name="items">new tags; tags of other items are skipped, null changes nothing</param>
+        /// <returns>number of rows written</returns>
+        public async Task<int> ReplaceRelatedItemsAsync(string idItem, List<DFMDataWizardItemTagModel> items) {
+            // The remote store returns null when its request fails, so local tags are kept.
+            if (items == null) { return 0; }
+
+            var related = items.Where(i => i.Iditem == idItem).ToList();
+            await database.RunInTransactionAsync(connection => {
+                // An exception in here rolls back the delete as well.
+                connection.Table<DFMDataWizardItemTagModel>().Delete(i => i.Iditem == idItem);
+                foreach (var item in related) { connection.InsertOrReplace(item); }
+            });
+            return related.Count;
+        }
+
         public override async Task<int> DeleteItemAsync(DFMDataWizardItemTagModel item) {
             // Returns the number of rows removed, which is 0 if the row was absent.
             return await database.DeleteAsync(item);
@@ -256,6 +331,23 @@
         public override async Task<int> DeleteAllAsync() {
             // Removes every tag row but keeps the table.
             return await database.DeleteAllAsync<DFMDataWizardItemTagModel>();
+        }
+
+        /// <summary>
+        /// Make the whole local tag table match a list, in one transaction
+        /// </summary>
+        /// <param name="items">new tags; an empty list clears the table, null changes nothing</param>
+        /// <returns>number of rows written</returns>
+        public async Task<int> ReplaceAllAsync(List<DFMDataWizardItemTagModel> items) {
+            // The remote store returns null when its request fails, so local tags are kept.
+            if (items == null) { return 0; }
+
+            await database.RunInTransactionAsync(connection => {
+                // An exception in here rolls back the delete as well.
+                connection.DeleteAll<DFMDataWizardItemTagModel>();
+                foreach (var item in items) { connection.InsertOrReplace(item); }
+            });
+            return items.Count;
         }
     }
 
